Pressing OK in the object definition dialog can silently damage other objects in the library. Matching against existing entries is case-sensitive, but the library folder is not, so a new Cube.PNG overwrites an existing cube.png while the old entry is left in place. If the chosen files belong to two different entries, both sets of files are overwritten but only the first entry is reported for replacement. OK should treat names that differ only in case as the same file. When the selection collides with more than one entry, it should refuse without copying anything.

Today the OK handler first checks that all three boxes are filled. It then copies each chosen file into the library folder through CopyIn, overwriting any same-named file there. It fills `_ed` from the controls and only then walks `_VE.EnvObjLib`. The first entry whose DespFile, MtlFile or ObjFile equals the new name with plain `Equals` becomes `_ed_del` and gives its MyID to the new object. The loop then breaks. The comment inside the loop says outright that the comparison is ordinal and case-sensitive.

That comparison is the first problem. The form is a Windows Forms dialog, and on Windows two names that differ only in case refer to the same file. Say the library holds an entry with cube.png, b.obj and b.mtl, and the user picks Cube.PNG, c.obj and c.mtl. CopyIn writes Cube.PNG over the existing cube.png. The loop then compares "cube.png" with "Cube.PNG", finds no match, and leaves `_ed_del` null. `_ed` keeps its default MyID. The caller gets no entry to drop, so the library ends up with two entries, and the old one now shows the new picture.

CopyIn has the same blind spot. It compares `Path.GetFullPath(file)` with `Path.GetFullPath(_path + name)` using `!=`, so a file picked from the library folder itself is skipped only if the casing matches exactly. If the dialog returns C:\Lib\cube.png while `_path` is c:\lib\, the full paths differ as strings but name the same file. `File.Copy` then tries to copy the file onto itself, which throws instead of being skipped as the comment promises.

The second problem comes from the order of work and the `break`. The copies happen before the search, and the search stops at the first hit. Take two entries: A with cube.png, a.obj and a.mtl, and B with ball.png, b.obj and b.mtl. The user picks cube.png, b.obj and new.mtl. All three files are copied, so cube.png is overwritten and so is b.obj. The loop reaches A first, sets `_ed_del` to A and takes A's ID. The caller drops A and adds the new object. B stays in the library with a model file that now belongs to the new object. Nothing warns the user, and the old b.obj is gone.

Both problems have the same root. The form decides which entry is being replaced by rules that differ from the rules the file system uses to decide which files get overwritten. The fix is to make those agree, and to settle the question before anything touches the disk.

For comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in a small static `SameName` helper. A second helper, `SharesFile`, applies it field by field: DespFile against the new picture name, ObjFile against the model, MtlFile against the material. That keeps the field pairing the current loop uses. I do not compare across fields. The browse filters keep pictures, .obj and .mtl files apart by extension, and the current code never did that comparison either. CopyIn uses the same case-insensitive comparison for its full-path check, so a library file picked with different casing is still recognised as already being in place.

For the collision, I considered keeping the copy-first order and returning every matching entry to the caller. That would change what GetEnv_Del returns, and ObjectLib reads a single `EnvObjDesp` from it and adds a single new object. A list would break that line. It also would not answer which ID the new object should take over. Refusing is the honest answer. When the chosen names hit more than one entry, OK shows a message and returns before any copy. The form stays open, just as it does for a blank box, and the user can pick differently or cancel.

To refuse before copying, the search has to move ahead of the copies. The bare names are easy to get there. CopyIn returns `Path.GetFileName(file)`, so `Path.GetFileName` of each text box gives exactly the names that will be stored in `_ed`. The new loop counts matches, remembers the first one, and returns with a message on the second. The original loop is replaced by a short block that sets `_ed_del` and copies MyID only when exactly one entry matched. The three CopyIn lines and the assignments from the controls stay as they are, between the search and that block.

Running the examples through the new lines: Cube.PNG against the entry holding cube.png now matches, so `_ed_del` is that entry and `_ed.MyID` takes its ID. The caller replaces it instead of adding a second entry. With entries A and B and the picks cube.png, b.obj and new.mtl, the search matches A and then B. The user sees the message, nothing is copied, neither file is overwritten, and DialogResult is not set to OK. A selection that matches exactly one entry, in any casing, behaves as the old code did when the casing happened to agree. A selection matching nothing still leaves `_ed_del` null and keeps the default ID.

One edge case is a single entry matched on two or three of its fields, such as a full re-import of cube.png, cube.obj and cube.mtl. `SharesFile` is evaluated once per entry, so that entry counts once and is replaced normally. Another is the library holding the same entry object twice. The refusal would then fire, but that library is already inconsistent, and I do not try to handle it here. A third is pressing OK again after a refusal. `_ed_del` is only assigned after a successful search, so a refused attempt leaves nothing behind.

The static `string.Equals` also means a library entry with a null file name no longer causes an exception during comparison. I mention it only because it follows from the helper. It is not a goal of this change.

Several comments become false and need rewriting. The header says the files are copied and then the library is searched, and that the first entry found is kept. It should say the search comes first, ignores case, and refuses when more than one entry matches. The `_ed_del` field comment should say it stays null unless exactly one entry matches. The GetEnv_Del summary should say the comparison ignores case. The inline comment about ordinal, case-sensitive Equals goes away with the old loop. The comment in CopyIn about comparing full paths still holds, with case ignored.

Callers notice two things. GetEnv_Del now returns an entry in cases that differ only in case, where it used to return null. And in the multi-entry case ShowDialog no longer returns OK from that press. The caller's code is unchanged: it still reads one entry and one new object.

Tests should pin down four cases. First, a single entry matched only by case is returned by GetEnv_Del and lends its MyID. Second, a selection that overlaps two entries leaves the form open, leaves GetEnv_Del null, and copies nothing into the library folder. Third, a file picked from the library folder with different path casing does not throw. Fourth, a selection with no overlap still returns null for GetEnv_Del.

@@ -1,10 +1,13 @@
 /*
  * Collects a picture, a .obj model and a .mtl material, plus size, timing and background settings,
- * for one library object. On OK it copies the three files into the library folder and fills an
- * EnvObjDesp with their bare names. It then searches the environment's object library for an entry
- * sharing any of those names. The first entry found is kept as the one to replace and lends its ID
- * to the new object. The caller reads both through GetEnvObj and GetEnv_Del once ShowDialog
- * returns OK, and the form itself never changes the environment's object library.
+ * for one library object. On OK it first searches the environment's object library for entries
+ * sharing any of the three bare file names, ignoring case as the library folder's file system does.
+ * If more than one entry shares them, OK is refused and nothing is copied: each of those entries
+ * would have a file overwritten, but only one can be replaced. Otherwise it copies the three files
+ * into the library folder and fills an EnvObjDesp with their bare names; a single matching entry is
+ * kept as the one to replace and lends its ID to the new object. The caller reads both through
+ * GetEnvObj and GetEnv_Del once ShowDialog returns OK, and the form itself never changes the
+ * environment's object library.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +40,7 @@
         private VirtualEnv _VE = null;
         private EnvObjDesp _ed = new EnvObjDesp();
         /// <summary>
-        /// Stays null unless OK finds a library entry with a matching file name.
+        /// Stays null unless OK finds exactly one library entry with a matching file name.
         /// </summary>
         private EnvObjDesp _ed_del = null;
         private System.ComponentModel.IContainer components = null;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// The library entry that the new object replaces (same DespFile, ObjFile or MtlFile), or null.
+        /// The library entry that the new object replaces (same DespFile, ObjFile or MtlFile,
+        /// ignoring case), or null.
         /// </summary>
         public EnvObjDesp GetEnv_Del()
         {
@@ -81,14 +85,32 @@
         }
 
         /// <summary>
+        /// Compares two bare file names the way the library folder does: Windows file names
+        /// ignore case, so cube.png and Cube.PNG end up as the same file there.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if ed holds the given picture, model or material name in the matching field.
+        /// </summary>
+        private static bool SharesFile(EnvObjDesp ed, string desp, string obj, string mtl)
+        {
+            return SameName(ed.DespFile, desp) || SameName(ed.ObjFile, obj) || SameName(ed.MtlFile, mtl);
+        }
+
+        /// <summary>
         /// Copies file into the library folder, unless it is already there, and returns its name.
         /// </summary>
         private string CopyIn(string file)
         {
             string name = Path.GetFileName(file);
-            // Comparing full paths keeps a file picked from the library folder itself from being
-            // copied onto itself; any other file overwrites a same-named one already there.
-            if (Path.GetFullPath(file) != Path.GetFullPath(_path + name))
+            // Comparing full paths, ignoring case, keeps a file picked from the library folder
+            // itself from being copied onto itself; any other file overwrites a same-named one
+            // already there.
+            if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(_path + name), StringComparison.OrdinalIgnoreCase))
                 File.Copy(file, _path + name, true);
             return name;
         }
@@ -116,6 +138,24 @@
             {
                 MessageBox.Show("Please select the picture, the .obj and the .mtl file");
                 return;
+            }
+            string desp = Path.GetFileName(tB_Desp.Text);
+            string obj = Path.GetFileName(tB_Obj.Text);
+            string mtl = Path.GetFileName(tB_Mtl.Text);
+            // Searched before any copy: every entry sharing a name is about to have that file
+            // overwritten, and the caller can only replace one of them.
+            EnvObjDesp match = null;
+            foreach (EnvObjDesp ed in _VE.EnvObjLib)
+            {
+                if (!SharesFile(ed, desp, obj, mtl))
+                    continue;
+                if (match != null)
+                {
+                    MessageBox.Show("The selected files are already used by more than one library object; " +
+                        "choose files that belong to at most one of them");
+                    return;
+                }
+                match = ed;
             }
             _ed.DespFile = CopyIn(tB_Desp.Text);
             _ed.ObjFile = CopyIn(tB_Obj.Text);
@@ -125,19 +165,14 @@
             _ed.AppearTime = (int)nUD_AppearTime.Value;
             _ed.DisappearTime = (int)nUD_DisappearTime.Value;
             _ed.bBackgroundObj = cB_Background.Checked;
-            foreach (EnvObjDesp ed in _VE.EnvObjLib)
+            // Names are compared ignoring case; e.g. a new Cube.PNG matches an existing entry
+            // holding cube.png, b.obj and b.mtl on the picture alone.
+            if (match != null)
             {
-                // Names are compared with ordinal, case-sensitive Equals; e.g. a new cube.png
-                // matches an existing entry holding cube.png, b.obj and b.mtl on the picture
-                // alone.
-                if (ed.DespFile.Equals(_ed.DespFile) || ed.MtlFile.Equals(_ed.MtlFile) || ed.ObjFile.Equals(_ed.ObjFile))
-                {
-                    _ed_del = ed;
-                    // Taking over the old ID lets objects already placed under that ID refer to
-                    // the replacement.
-                    _ed.MyID = ed.MyID;
-                    break;
-                }
+                _ed_del = match;
+                // Taking over the old ID lets objects already placed under that ID refer to
+                // the replacement.
+                _ed.MyID = match.MyID;
             }
             DialogResult = DialogResult.OK;
             Close();
